In the standalone basketball game, the break after a round shows only the time, the running total score and the "Keep Going" and "Quit" buttons. Nothing tells the player how the round just played went, so deciding whether to go on is guesswork. When a round's time is up, show that round's own results: its number, its points, its baskets out of shots thrown and, from the second round on, how it compares with the best round so far. Late baskets should count for the round they followed. Reaching the round limit should still end the game at once, without results.

The standalone screen draws one number about performance, the label built from "Score: " and score. That is a running total across all rounds. When the clock reaches zero with timerActive set, the code either calls EndGame because the round limit is reached, or offers "Keep Going" and "Quit". The player is asked to make a choice at that moment, and the only evidence on screen is the total.

The cause is that the class never remembers where a round began. The coroutine waits two seconds, refills remainingTime and sets timerActive, but takes no note of the score or the shot counters at that moment. Once the clock runs, there is no way to tell which part of the total belongs to the current round. So the need is first for a record and only then for something to draw.

Other scripts write the counters directly: the spawner does guiMan.stat_shots++, and the scoring object raises stat_1point, stat_2point and stat_3point. That rules out counting per round inside setters unless those public fields change shape, which I do not want to force on them. It also rules out zeroing the counters each round, because the totals are what the game reports at the end.

I therefore store the totals as they stand when each round's clock starts, and get a round's result by subtraction. A small struct, RoundTotals, holds score, shots and baskets, and a list called roundStarts holds one of them per round. The result of a round is the next round's starting totals minus its own, or the current totals minus its own when it is the latest. Nothing is stored twice, so nothing can drift.

The alternative is to compute a finished result once, when time runs out, and keep that. It looks simpler but handles a ball in the air badly. A shot thrown just before zero can land while the buttons are already up, and a frozen result would leave out its points although the total above it moves. With subtraction, the result on screen follows the total on the next draw.

The same thought decides where the record is taken. I could take it at the top of the coroutine, but then a basket landing in the two-second pause would be credited to a round whose clock has not started. Taking it after the wait, right beside the refill of remainingTime, gives those points to the round they followed. A ball that is still bouncing after the pause counts for the new round, which I accept, since a basket carries no mark of when it was thrown.

Take a concrete case. Round one starts at zero and round two starts with score 14, stat_shots 10 and 6 baskets. Round two ends with score 23, 18 shots and 10 baskets. Today the screen says "Score: 23" and shows the two buttons. With the change it also says "Round 2 Results", "Points: 9", "Baskets: 4 of 8 shots" and "Best Round: 1 (Points: 14)".

Now let a late ball raise the score from 23 to 25 while that screen is up. The points line goes from 9 to 11 by itself, and the basket line follows once its counter is raised. If the ball lands during the pause instead, round three starts from 25, so round two is still worth 11 when the best round is looked up later. Had the record been taken before the wait, round three would have begun with two points it did not earn.

The best round needs a rule for ties. FindBestRound only moves on when a later round has strictly more points, so the earlier round keeps the title on an equal score. If the latest round is the best, the line reads "Best Round So Far!", otherwise it names the round and its points. After the first round there is nothing to compare with, so that line is left out instead of congratulating the player for being alone.

I considered a percentage next to the baskets and decided against it. A round without a throw would need its own case to avoid dividing by zero, and a slow ball from the previous round could push the figure over a hundred. "Baskets: 0 of 0 shots" is plain and true. The pair of numbers tells the player the same thing.

The last round is the one place where the results do not appear. When currentRound reaches maxRounds the code calls EndGame straight away, and I keep that, because making the player click once more would alter when the game finishes. The summary goes in the else branch, so it is not drawn in the pass that ends the game. With a limit of 12, results show after rounds one to eleven.

Drawing can rely on the list having an entry. The branch requires timerActive, and the coroutine sets that only after adding the starting totals, so the index of the latest round is never negative there. The title uses the position in the list, which keeps the number and the figures tied to the same record. A game run under a manager fills the list too, but the drawing sits only in the standalone display, so nothing changes on its screen.

For layout, the buttons start at 0.55 of the screen height, so I give the summary the band from 0.2 to 0.5, centred across half the width and split into four equal lines. It reuses scoreLabelGUIStyle. A new public style would start out blank in existing scenes and would probably give unreadable text until someone set it up, whereas the score style is already in use on this very screen. How the text aligns inside the band depends on that style and still has to be checked in the editor.

A test should pin the arithmetic more than the pixels: two rounds with different scores, a basket added after the clock stops, another added during the pause, and a tie for best. It should also confirm that the totals are untouched, because an existing test compares the values from GetStats as a list of five and checks GetScore against the full sum. I only read those counters, so both should keep giving what they give today. The opening comment describes what the standalone screen shows, so it has to mention the results as well.

@@ -2,12 +2,13 @@
  * Runs a timed, round-based basketball game and keeps its score and shot statistics. StartMinigame
  * starts a round: the round counter goes up, there is a two-second pause, then the timer is
  * refilled to maxRemainingTime and the state is set to PLAYING. Under a Manager_Game the game ends
- * as soon as a round's time runs out. When standalone, OnGUI instead shows "Keep Going" and "Quit"
- * buttons, and forces the end after maxRounds. Other scripts write Score and the stat counters,
- * and read RemainingTime and CurrentRound.
+ * as soon as a round's time runs out. When standalone, OnGUI instead shows the round's results with
+ * "Keep Going" and "Quit" buttons, and forces the end after maxRounds. Other scripts write Score and
+ * the stat counters, and read RemainingTime and CurrentRound.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class PassItGUIManager : Minigame
 {
@@ -37,6 +38,25 @@
     private int score;
     private bool standAlone = true;
 
+    /// <summary>
+    /// Score and shot counts, either as running totals or as the amount gained in one round.
+    /// </summary>
+    private struct RoundTotals
+    {
+        public int score;
+        public int shots;
+        public int baskets;
+    }
+
+    /// <summary>
+    /// The running totals at the moment each round's clock started, first round first. A round's own
+    /// result is the difference to the next entry, or to the current totals for the latest round.
+    /// </summary>
+    private List<RoundTotals> roundStarts = new List<RoundTotals>();
+
+    private const int SUMMARY_LINES = 4;
+    private Rect summaryRect;
+
     private Rect timeRect;
     private Rect scoreRect;
     private Rect roundLabelRect;
@@ -96,6 +116,8 @@
         continueRect = new Rect(Screen.width * 0.05f, Screen.height * 0.55f, Screen.width / 4, Screen.height / 10);
         quitRect = new Rect(Screen.width * 0.7f, Screen.height * 0.55f, Screen.width / 4, Screen.height / 10);
         roundLabelRect = new Rect(0, 0, Screen.width, Screen.height);
+        // The round results sit above the two buttons.
+        summaryRect = new Rect(Screen.width * 0.25f, Screen.height * 0.2f, Screen.width * 0.5f, Screen.height * 0.3f);
     }
 
     private void Update()
@@ -129,6 +151,8 @@
                 // another round.
                 if (currentRound >= maxRounds)
                     EndGame();
+                else
+                    DrawRoundSummary();
                 if (GUI.Button(continueRect, "Keep Going"))
                 {
                     StartCoroutine(StartRoundCoroutine());
@@ -152,6 +176,8 @@
         timerActive = false;
         // The pause uses scaled time, so it stretches if Time.timeScale is lowered.
         yield return new WaitForSeconds(2.0f);
+        // Taken after the pause, so a ball that lands during it still counts for the round before.
+        roundStarts.Add(GetCurrentTotals());
         this.remainingTime = maxRemainingTime;
         timerActive = true;
         miniGameState = Minigame.miniGameStates.PLAYING;
@@ -169,6 +195,72 @@
         miniGameState = miniGameStates.POSTGAME;
         gameActive = false;
 
+    }
+
+    RoundTotals GetCurrentTotals()
+    {
+        RoundTotals totals = new RoundTotals();
+        totals.score = score;
+        totals.shots = stat_shots;
+        totals.baskets = stat_1point + stat_2point + stat_3point;
+        return totals;
+    }
+
+    /// <summary>
+    /// What was gained in one round; index 0 is the first round.
+    /// </summary>
+    RoundTotals GetRoundGain(int index)
+    {
+        RoundTotals start = roundStarts[index];
+        // The latest round is measured against the live totals, so late baskets are included.
+        RoundTotals end = (index + 1 < roundStarts.Count) ? roundStarts[index + 1] : GetCurrentTotals();
+
+        RoundTotals gain = new RoundTotals();
+        gain.score = end.score - start.score;
+        gain.shots = end.shots - start.shots;
+        gain.baskets = end.baskets - start.baskets;
+        return gain;
+    }
+
+    /// <summary>
+    /// Index of the round with the most points. On a tie the earlier round stays the best.
+    /// </summary>
+    int FindBestRound()
+    {
+        int best = 0;
+        for (int i = 1; i < roundStarts.Count; ++i)
+        {
+            if (GetRoundGain(i).score > GetRoundGain(best).score)
+                best = i;
+        }
+        return best;
+    }
+
+    void DrawRoundSummary()
+    {
+        int latest = roundStarts.Count - 1;
+        RoundTotals gain = GetRoundGain(latest);
+
+        DrawSummaryLine(0, "Round " + (latest + 1) + " Results");
+        DrawSummaryLine(1, "Points: " + gain.score);
+        DrawSummaryLine(2, "Baskets: " + gain.baskets + " of " + gain.shots + " shots");
+
+        // The first round has nothing to be compared with.
+        if (latest > 0)
+        {
+            int best = FindBestRound();
+            if (best == latest)
+                DrawSummaryLine(3, "Best Round So Far!");
+            else
+                DrawSummaryLine(3, "Best Round: " + (best + 1) + " (Points: " + GetRoundGain(best).score + ")");
+        }
+    }
+
+    void DrawSummaryLine(int line, string text)
+    {
+        float lineHeight = summaryRect.height / SUMMARY_LINES;
+        Rect lineRect = new Rect(summaryRect.x, summaryRect.y + line * lineHeight, summaryRect.width, lineHeight);
+        GUI.Label(lineRect, text, scoreLabelGUIStyle);
     }
 
     public override void StartMinigame()
